A list row only gets its context menu right if its owner page is assigned before a document is bound. If the owner arrives later, the row offers no actions until another document is bound to it. If the owner is replaced or set to null, the old items stay, and choosing one after the owner is gone fails on a null reference. The menu should always match the current owner and document, whichever comes first, and each item should act on the page it was offered for. Rows that never had actions, and rows whose owner is set first, must behave as today.

The row's context menu depends on two things: the document bound to it and the page that owns the list. At present only a change of the first builds the menu. The three owner properties are plain auto-properties, so assigning one stores a reference and nothing else happens. The header comment even states the restriction: an owner must be assigned before a document is bound for its actions to appear. That makes an ordering rule part of the contract, and nothing tells a caller who breaks it.

The first failure is silent. Take a document with ExpenseStatus 3, an empty ReconcileLineActionDescription and AllowReOpen false, bound to a row that has no owner yet. AddListActions tests the three properties, finds each one null and adds nothing. If _OpenElementsList is assigned a moment later, the menu still holds zero items. With the setter rebuilding the menu, the same sequence ends with two items, submit and then delete, which is what the other order gives already.

The second failure is louder. The lambdas name the property, not the page, so `() => _SettlementListPage.DeleteExpense(expense)` looks the page up when the item is chosen. Bind a document with an empty reconcile caption while _SettlementListPage is set, then set that property to null. The Delete item is still there, and choosing it dereferences null inside the async Clicked handler that the comment on AddListAction describes. An exception there has no caller to catch it, so it probably ends the app.

There is also a quieter mismatch. The owners are checked in a fixed order: open list, settlement list, allocations page. If a row is bound with only _AllocationsPage set and _OpenElementsList is assigned afterwards, the present menu keeps its single Delete item for the allocations page, although the order says the open list should win. Rebuilding on assignment makes the menu follow that order at all times, not only at the moment of binding.

I considered documenting the rule more strongly, or throwing when an owner is assigned to a bound row. Neither helps a page that has a good reason to change the owner, and throwing would punish a harmless assignment. Putting a null check in each lambda would stop the exception but leave menu items that do nothing, which is worse for the user than no items. The menu is derived from owner and document, so it should be derived again when either one changes.

So each owner property gets a backing field, and its setter calls RebuildListActions when the value really differs. Assigning the same page again returns early, because the result could not change and touching ContextActions would only disturb the row. The property names, types and accessors stay as they are, so code that assigns them still compiles. I write the three setters out in full, since they are short and the file favours plain members.

RebuildListActions looks at BindingContext first and returns if it is not an Expense. That matters for the usual path: OpenElementsList, SettlementListPage and AllocationsPage all create the cell with the owner in an object initializer, when nothing is likely to be bound. For them the setter stores the page and does no more, and the menu is built at binding as before. When a document is bound, the method clears the menu and adds the actions again, so repeated owner changes cannot pile up duplicates.

The rule about which rows may have actions has to move. Today the call to AddListActions sits in the document-row branch of OnBindingContextChanged, behind the NoListActions check, so the branch itself keeps section boxes and separators out. A setter does not go through that branch. If it called AddListActions unguarded, assigning an owner while a section bar is in the row would give the bar a Delete item. I put the test for NoListActions, IsSeparator and a non-zero IsListSectionBox at the top of AddListActions, so both paths share one rule.

With that in place, the call in OnBindingContextChanged no longer needs its own NoListActions check. It stays where it is, after SetListLineValues has run for allocation lines, because the reconcile item depends on a caption which, according to the comment in AddListActions, that method fills. On a later owner change the bound allocation line has already been through that step, so the rebuild has no need to repeat it.

The lambdas still need attention even when the menu is rebuilt. A platform may already have the menu open when the owner changes, and an item from the old menu could then be chosen after it has left ContextActions. I pass the page as a parameter to a small method per owner, so the closure holds the page the item was built for, just as it already holds the document. An item chosen late then calls that page and cannot meet a null property.

Splitting by owner also keeps the branches readable. AddListActions is left with eligibility and precedence, while each of the three methods lists what its page offers. The conditions, captions, destructive flags and item order carry over unchanged: submit for status 3 or 0, reconcile when the caption is non-empty and SetReconcileAllowed is true, reopen when AllowReOpen is true, and Delete last in every menu.

NoListActions is virtual, and it is now read on an owner change as well as on binding. The base version just returns isSelectionMode, so it is cheap and stable. The override in ElementCell2 is probably just as simple, but it is worth checking that it does not rely on state set only during binding. I mention the second moment in its summary so that whoever overrides it knows. A selection-mode row still gets no actions, whenever its owner arrives.

Several comments have to follow the behaviour. The header must drop the ordering rule, the summary on the owner properties should say what assigning a page or null does, and the summary on AddListAction should say the closure covers the page as well as the document. The summary of OnBindingContextChanged speaks of lambdas that refer to the old document, and now they hold their owner page too. Leaving any of these alone would describe a rule that no longer exists.

Tests should pin down the order independence: bind then assign, and assign then bind, must give the same captions in the same order for the same document. Setting the only owner to null must leave ContextActions empty, and assigning _OpenElementsList over an existing _AllocationsPage must switch to the open list's items. A section box, a separator and a selection-mode row must stay without items when an owner arrives late. One more case should keep a reference to a menu item, clear the owner, and check that the item still reaches the page it was built for.

@@ -3,9 +3,9 @@
  * once: the document row, the section box bar and the thin separator block.
  * OnBindingContextChanged swaps View and Height to match each newly bound document and rebuilds
  * the context menu from scratch. Menu items call back into whichever owner page property is set,
- * checked in the order open list, settlement list, allocations page, so an owner must be assigned
- * before a document is bound for its actions to appear. ElementCell2 uses the protected labels and
- * stacks to add its own bindings.
+ * checked in the order open list, settlement list, allocations page. An owner may be assigned
+ * before or after a document is bound: a change of owner rebuilds the menu for the document that
+ * is in the row. ElementCell2 uses the protected labels and stacks to add its own bindings.
  */
 using System;
 using Xamarin.Forms;
@@ -46,6 +46,11 @@
         bool forceUpdateSize;
         bool isSelectionMode;
 
+        // Behind the owner properties, whose setters rebuild the context actions.
+        OpenElementsList openElementsList;
+        SettlementListPage settlementListPage;
+        AllocationsPage allocationsPage;
+
         /// <param name="forceUpdateSize">The row asks the list to measure it again each time a new document is bound.</param>
         /// <param name="isSelectionMode">The row shows the selection box instead of the type icon and has no context actions.</param>
         public ElementCell(bool forceUpdateSize, bool isSelectionMode)
@@ -173,24 +178,57 @@
 
         /// <summary>
         /// Owner pages that the context actions and the section tap call; AddListActions uses only
-        /// the first of the three that is set.
-        /// </summary>
-        public OpenElementsList _OpenElementsList { get; set; }
-
-        public SettlementListPage _SettlementListPage { get; set; }
-
-        public AllocationsPage _AllocationsPage { get; set; }
+        /// the first of the three that is set. Assigning a page while a document is bound rebuilds
+        /// the actions of the row, and assigning null takes the actions of that page away.
+        /// </summary>
+        public OpenElementsList _OpenElementsList
+        {
+            get => openElementsList;
+            set
+            {
+                if (openElementsList == value)
+                    return;
+                openElementsList = value;
+                RebuildListActions();
+            }
+        }
+
+        public SettlementListPage _SettlementListPage
+        {
+            get => settlementListPage;
+            set
+            {
+                if (settlementListPage == value)
+                    return;
+                settlementListPage = value;
+                RebuildListActions();
+            }
+        }
+
+        public AllocationsPage _AllocationsPage
+        {
+            get => allocationsPage;
+            set
+            {
+                if (allocationsPage == value)
+                    return;
+                allocationsPage = value;
+                RebuildListActions();
+            }
+        }
 
         public SelectDocumentPage ParentSelectDocumentPage { get; set; }
 
         /// <summary>
-        /// Rows without context actions; ElementCell2 sets it for read-only lists.
+        /// Rows without context actions; ElementCell2 sets it for read-only lists. It is read when
+        /// a document is bound and again when the owner page changes.
         /// </summary>
         protected virtual bool NoListActions => isSelectionMode;
 
         /// <summary>
         /// Clearing first drops the menu items built for the previously bound document, whose
-        /// lambdas still refer to it. A context that is not an Expense keeps the last View but gets
+        /// lambdas still refer to it and to their owner page. A context that is not an Expense keeps
+        /// the last View but gets
         /// no actions.
         /// </summary>
         protected override void OnBindingContextChanged()
@@ -222,8 +260,7 @@
                 // Allocation lines are in no document list, so their row values are filled here.
                 if (expense.IsAllocation)
                     expense.SetListLineValues();
-                if (!NoListActions)
-                    AddListActions(expense);
+                AddListActions(expense);
             }
 
             // Runs after View and Height are set, so the list measures the row with its new
@@ -240,36 +277,65 @@
         /// </summary>
         void AddListActions(Expense expense)
         {
-            // In ExpenseStatusEnum 3 is Open and 0 is ReOpen; these are the two statuses that get
-            // the submit item below.
+            // An owner can also arrive while a separator or a section box is in the row, and those
+            // never have actions.
+            if (NoListActions || expense.IsSeparator || expense.IsListSectionBox != 0)
+                return;
+
+            // The page is handed over as an argument, so the menu items keep the owner they were
+            // built for even if the property changes while the menu is open.
             if (_OpenElementsList != null)
-            {
-                // Open and unactivated documents can be submitted from the list.
-                if (expense.ExpenseStatus == 3 || expense.ExpenseStatus == 0)
-                    AddListAction(DalrodexResources.ToolbarButton_SubmitExpense, false, () => _OpenElementsList.SendExpense(expense));
-                // The reconcile item needs a non-empty caption, which SetListLineValues leaves
-                // empty for documents outside history, and SetReconcileAllowed still true.
-                if (!string.IsNullOrEmpty(expense.ReconcileLineActionDescription) && expense.SetReconcileAllowed)
-                    AddListAction(expense.ReconcileLineActionDescription, false, () => _OpenElementsList.ReconcileDocument(expense));
-                if (expense.AllowReOpen)
-                    AddListAction(DalrodexResources.ReOpenDocument_Title_Confirm, false, () => _OpenElementsList.ReopenDocument(expense));
-                AddListAction(DalrodexResources.ActionMenu_Delete, true, () => _OpenElementsList.DeleteExpense(expense));
-            }
+                AddOpenListActions(_OpenElementsList, expense);
             else if (_SettlementListPage != null)
-            {
-                if (!string.IsNullOrEmpty(expense.ReconcileLineActionDescription) && expense.SetReconcileAllowed)
-                    AddListAction(expense.ReconcileLineActionDescription, false, () => _SettlementListPage.ReconcileDocument(expense));
-                AddListAction(DalrodexResources.ActionMenu_Delete, true, () => _SettlementListPage.DeleteExpense(expense));
-            }
+                AddSettlementListActions(_SettlementListPage, expense);
             else if (_AllocationsPage != null)
-            {
-                AddListAction(DalrodexResources.ActionMenu_Delete, true, () => _AllocationsPage.DeleteExpense(expense));
-            }
+                AddAllocationsPageActions(_AllocationsPage, expense);
+        }
+
+        /// <summary>
+        /// Called when an owner page changes. Without a bound document there is nothing to build
+        /// yet; OnBindingContextChanged adds the actions later.
+        /// </summary>
+        void RebuildListActions()
+        {
+            var expense = BindingContext as Expense;
+            if (expense == null)
+                return;
+
+            ContextActions.Clear();
+            AddListActions(expense);
+        }
+
+        void AddOpenListActions(OpenElementsList owner, Expense expense)
+        {
+            // In ExpenseStatusEnum 3 is Open and 0 is ReOpen; open and unactivated documents can
+            // be submitted from the list.
+            if (expense.ExpenseStatus == 3 || expense.ExpenseStatus == 0)
+                AddListAction(DalrodexResources.ToolbarButton_SubmitExpense, false, () => owner.SendExpense(expense));
+            // The reconcile item needs a non-empty caption, which SetListLineValues leaves
+            // empty for documents outside history, and SetReconcileAllowed still true.
+            if (!string.IsNullOrEmpty(expense.ReconcileLineActionDescription) && expense.SetReconcileAllowed)
+                AddListAction(expense.ReconcileLineActionDescription, false, () => owner.ReconcileDocument(expense));
+            if (expense.AllowReOpen)
+                AddListAction(DalrodexResources.ReOpenDocument_Title_Confirm, false, () => owner.ReopenDocument(expense));
+            AddListAction(DalrodexResources.ActionMenu_Delete, true, () => owner.DeleteExpense(expense));
+        }
+
+        void AddSettlementListActions(SettlementListPage owner, Expense expense)
+        {
+            if (!string.IsNullOrEmpty(expense.ReconcileLineActionDescription) && expense.SetReconcileAllowed)
+                AddListAction(expense.ReconcileLineActionDescription, false, () => owner.ReconcileDocument(expense));
+            AddListAction(DalrodexResources.ActionMenu_Delete, true, () => owner.DeleteExpense(expense));
+        }
+
+        void AddAllocationsPageActions(AllocationsPage owner, Expense expense)
+        {
+            AddListAction(DalrodexResources.ActionMenu_Delete, true, () => owner.DeleteExpense(expense));
         }
 
         /// <summary>
         /// The callback returns a Task, so the Clicked handler is async and awaits it; each menu
-        /// item keeps its own closure over the document it was built for.
+        /// item keeps its own closure over the document and the owner page it was built for.
         /// </summary>
         void AddListAction(string caption, bool isDestructive, Func<System.Threading.Tasks.Task> action)
         {
